The date field takes a minimum date, but setting it after the field is built has no effect: the calendar never learns of it, and validation accepts any date at all. There is also no way to state a latest allowed date. Let forms set MinimumDate at any time and add an optional MaximumDate, both inclusive and judged by day. A date outside the limits should stay shown but count as invalid, with the title and the required marker following, whichever of date and limit is set first. Fields without limits must behave as they do today.

MinimumDate is a plain auto-property today, so assigning it stores a value and does nothing else. The comment in the constructor admits the consequence: the popup is built only there, and a minimum set after construction does not reach it. The constructor takes just the parent view, so a caller has no earlier moment at which to supply the limit. In practice the option exists but cannot be used.

The second half of the gap is in IsValueValid. Its only condition is that Value is not blank, so any date that formats to text passes. Even if the popup knew the minimum, a date arriving through the Value setter would never be measured against it. That route matters, because the missing-fields page builds this control and then assigns a stored answer to Value. An answer saved before a limit existed would be taken as good.

So I want two things from the setter of MinimumDate: rebuild the popup through ReloadCalendars, and look again at a date that is already present. Adding a constructor parameter instead would solve only the first, and would still leave a form unable to move the limit later, for instance when another field changes. A setter that reacts also matches how an object initializer would naturally be written. I skip the work when the new value equals the old one, since rebuilding replaces the CalendarStart instance for nothing.

The end of ReloadCalendars needs care once it can run more than once. It sets SelectedDate to null when the new popup says the day is not available. During construction that is harmless, because SelectedDate has no initial value. Called from a setter, it would drop the date without telling the parent or refreshing the label, so the form would hold one thing and the control another.

I could complete that clearing by pushing null to the parent and redrawing. I prefer not to clear at all. The date may be a saved answer, and wiping it because a limit was assigned destroys information the user never chose to discard. Keeping it and reporting it as invalid lets the user see what is wrong and pick again. It also makes the result independent of order: limit first or date first, the same date stays and gets the same verdict. The availability block therefore goes, and range checking moves to one place in this class.

That place is a small IsDateInRange, used by IsValueValid. Both limits are inclusive and compared on the Date part. This matters because the default formats carry a time of day, and a caller could easily pass the current moment as a minimum. Comparing full timestamps would then reject today's date at midnight, which is surely not what a limit in a day picker means. With neither limit set the method returns true, so the condition reduces to the one that exists now.

Take Value assigned "2024-03-10" and then MinimumDate set to 15 March 2024. Under the present lines the popup is untouched and IsValueValid returns true, since Value is the non-blank "2024-03-10 00:00:00". Under the new lines the popup is rebuilt, SelectedDate stays at 10 March, and IsValueValid returns false because the tenth precedes the fifteenth. Now take a minimum of 15 March at 14:30 with the value "2024-03-15". The dates compare equal by day, so it is valid, whereas a raw comparison would have refused it.

MaximumDate is the natural counterpart, and it costs little once the range check exists. I do not pass it to the popup, because I have no confirmed way to give the popup an upper limit. A later day can still be tapped; it is then shown and marked invalid by the IsValueValid call already made in the OnResult handler. I state that in the property's summary so nobody expects greyed-out days. Its setter only needs to recheck the date, not rebuild anything.

Rechecking means recoloring the title through IsValueValid and bringing the parent's required marker into agreement. The marker logic sits inside the OnResult handler at present, so I lift it into RefreshNecessaryLabel with the same conditions: the field is necessary, and the shown state disagrees with the parent's validity. The handler still updates the marker before it hands Value to the parent, so picking a date follows the same sequence. The marker relies on the parent's IsValid, which probably consults this view's IsValueValid; that still has to be checked against the parent class.

An empty field deserves an exception. IsValueValid treats a missing date as invalid and recolors the title, so running it while a form is still being set up would flag a field nobody has touched. RecheckDate therefore returns at once when there is no date. When a date is present and a limit is relaxed or set back to null, the recheck does run, so a title flagged earlier returns to gray.

The Value setter also needs the recheck, otherwise a limit set first and a date assigned second would leave the title stale until something else validates. I guard the call there on at least one limit being set. The setter today finishes with HandleDateChange and touches neither title nor marker, and the missing-fields page should keep getting exactly that when it sets no limits. Unparsable text still ends with a null date and a null parent value, and the recheck then does nothing.

Tests should pin both orders of assigning date and minimum, and expect the same SelectedDate and the same false result from each. They should cover a date on each limit day, with a time of day on the limit, as valid, and the day outside each limit as invalid. One should confirm that setting a limit on an empty field leaves the title color alone, and another that assigning a new minimum yields a new CalendarStart. That last point is something callers can notice: anyone who subscribed to the old popup, or replaced it, has to do so again after changing the minimum.

@@ -4,7 +4,8 @@
  * the string side: reading it formats SelectedDate with ReturnDateFormat, and writing it parses
  * the text and pushes the result to the parent. HandleDateChange keeps the label in step, showing
  * the date in TextFieldDateFormat, or the silver placeholder when no date is set. IsValueValid
- * only checks that a date is present and recolors the title to match.
+ * checks that a date is present and lies within MinimumDate and MaximumDate, both optional and
+ * inclusive, and recolors the title to match.
  */
 using System;
 
@@ -26,7 +27,30 @@
         LorvaraCustomViewObject _parentView { get; set; }
         public DateTime? SelectedDate { get; set; }
 
-        public DateTime? MinimumDate { get; set; }
+        private DateTime? _minimumDate;
+        /// <summary>
+        /// Earliest valid day, or null for no lower limit. Changing it replaces CalendarStart with
+        /// a popup that knows the new limit, and rechecks a date that is already set.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => _minimumDate;
+            set
+            {
+                if (_minimumDate == value)
+                    return;
+                _minimumDate = value;
+                ReloadCalendars();
+                RecheckDate();
+            }
+        }
+
+        private DateTime? _maximumDate;
+        /// <summary>
+        /// Latest valid day, or null for no upper limit. The popup is not told of it, so a later
+        /// day can still be tapped and is then reported as invalid.
+        /// </summary>
+        public DateTime? MaximumDate { get => _maximumDate; set { _maximumDate = value; RecheckDate(); } }
 
         private string _placeHolder { get; set; } = "Select...";
         /// <summary>
@@ -48,15 +72,26 @@
             tgr.Tapped += OpenCalendar;
             MainView.GestureRecognizers.Add(tgr);
 
-            // The popup is built only here, so a MinimumDate set after construction does not reach
-            // it.
+            // No limit is known yet. Setting MinimumDate later builds the popup again.
             ReloadCalendars();
             HandleDateChange();
         }
 
+        /// <summary>
+        /// Limits are compared by calendar day, so the time of day never makes a date invalid.
+        /// </summary>
+        private bool IsDateInRange(DateTime date)
+        {
+            if (MinimumDate.HasValue && date.Date < MinimumDate.Value.Date)
+                return false;
+            if (MaximumDate.HasValue && date.Date > MaximumDate.Value.Date)
+                return false;
+            return true;
+        }
+
         public bool IsValueValid()
         {
-            if (!string.IsNullOrWhiteSpace(this.Value))
+            if (!string.IsNullOrWhiteSpace(this.Value) && IsDateInRange(SelectedDate.Value))
             {
                 title.TextColor = Color.Gray;
                 return true;
@@ -118,6 +153,9 @@
                     _parentView.Value = null;
                 }
                 HandleDateChange();
+                // Without limits, assigning a value leaves the title and the marker alone.
+                if (MinimumDate.HasValue || MaximumDate.HasValue)
+                    RecheckDate();
             }
         }
 
@@ -144,22 +182,32 @@
                 SelectedDate = a.Result;
                 HandleDateChange();
                 IsValueValid();
-                // The parent's required-field marker is changed only when the field is necessary
-                // and the marker's state disagrees with its validity.
                 if (_parentView != null)
                 {
-                    if (_parentView.IsNecessary && _parentView.ShowNecessaryLabel != !_parentView.IsValid)
-                        _parentView.ShowNecessaryLabel = !_parentView.IsValid;
+                    RefreshNecessaryLabel();
                     _parentView.Value = this.Value;
                 }
             };
-            if (SelectedDate.HasValue)
-            {
-                if (!CalendarStart.IsDayAvailabe((DateTime)SelectedDate))
-                {
-                    SelectedDate = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// A date outside the limits is kept and flagged, not cleared. An empty field is skipped,
+        /// so setting a limit does not flag a field that nobody has filled in yet.
+        /// </summary>
+        void RecheckDate()
+        {
+            if (!SelectedDate.HasValue)
+                return;
+            IsValueValid();
+            RefreshNecessaryLabel();
+        }
+
+        void RefreshNecessaryLabel()
+        {
+            // The parent's required-field marker is changed only when the field is necessary
+            // and the marker's state disagrees with its validity.
+            if (_parentView != null && _parentView.IsNecessary && _parentView.ShowNecessaryLabel != !_parentView.IsValid)
+                _parentView.ShowNecessaryLabel = !_parentView.IsValid;
         }
     }
 }
